The tapping mini-game can only be played once per scene load. All of its start-up runs a single time. After GameOver or SceneCompleted hides the object, turning it back on for a retry or replay only restarts the countdown:
- no control is shown,
- the clock sound does not restart,
- the score text still shows the last round's score.

Ending a round does not clean up either. Pending show/hide calls and checks are left alone, and the control on screen with its dollar sign and effect layer can stay visible.

Every activation should start a clean 60-second round. Every ending, including the object being switched off, should stop the loop and sounds and hide the controls.

Today the round is started from Awake. Awake plays the clock-ticking sound, turns on TimerBar and calls RandomPositionGenerating, which shows a random entry of controlOn, starts the check coroutine and schedules OffControl one second later. OffControl hides that control and calls RandomPositionGenerating again. That one-second loop is what makes the game playable, and its only entry point is Awake.

Awake runs once for the lifetime of a component, not once per activation. GameOver and SceneCompleted both end by calling gameObject.SetActive(false), and GameOver turns on GameOverObject, which is most likely a retry screen that switches this object back on. When that happens, Update runs again because timeUp was put back to true, and the countdown starts from 60. Awake does not run again, though, so nothing restarts the show-and-hide loop, the ticking sound or the timer bar.

Take a player who loses with 40 points. GameOver sets score to 0, time to 60 and timeUp to true, then deactivates the object. On reactivation the timer text counts down from 59, but no new control is brought up by this class, and the score text still says "40 / 100" because it is only written when points are awarded. When the timer reaches 0, score is 0, which is under 100, so GameOver runs again. The retry is sixty seconds that cannot be won.

The ending is just as loose. Neither GameOver nor SceneCompleted cancels the pending OffControl, ScoreBarStop or DollarOff calls or the running check coroutine. They do not hide controlOn[i], its "dollor sign" child or its "Layer" child, and they stop no sound. Whatever was on screen at the moment the timer hit zero is left to the pending calls, which nothing in the class ever cancels.

I want a clear pair of entry points. A round starts whenever the object is enabled and stops whenever it is disabled. OnEnable in place of Awake fits this. On first activation Unity calls Awake and then OnEnable, so the first round starts at the same moment as before. Every later activation then gets a fresh round instead of a half-working one.

One alternative would be to keep Awake and restart the loop from GameOver's retry path. That path lives in whatever GameOverObject does, and a replay after SceneCompleted would need the same fix elsewhere. Tying the round to the object's own enable and disable covers both, and any other code that toggles the object.

The stop side goes into OnDisable too. GameOver and SceneCompleted still call it explicitly before they deactivate. The reason is so the ending state is settled before GameOverObject or SceneEnded becomes active, in case those react at once in their own OnEnable. Because OnDisable follows immediately, stopping must be idempotent. An instance field, roundRunning, records whether this instance has a loop going. StopRound returns early when it is false, and StartRound returns early when it is already true.

That flag has to be per instance, not static. score, time, timeUp and the click flags are static and shared. A static running flag would let one copy of the component believe another copy's loop was its own.

StopRound does several things:
- cancels every pending Invoke on this behaviour, so OffControl can no longer re-arm the loop;
- stops all coroutines, which ends any check;
- stops the clockticking, coin and shock sounds through ProjectManager.StopSound, the call the file already uses for coin and shock;
- disables the score bar's animator, which ScoreBarStop would otherwise have done;
- hides every entry of controlOn along with its dollar sign and effect layer.

Hiding all entries rather than just controlOn[i] is simpler and certain. It also leaves no stale state whichever index was last picked.

Only roundRunning being true can reach StopRound's body, and that requires StartRound to have run with controlOn already assigned. Even so, the hiding helper skips null entries and missing children, because Transform.Find returns null for a child that is not there.

ScoreBar is guarded with a null check in StopRound. It is not needed to show or hide anything, and a component set up without it, as the tests may do, must still be disabled or destroyed cleanly. ScoreText gets the same guard in StartRound. I want a fresh round to show "0 / 100" at once instead of the previous round's number, but a missing text field should not break the start of a round.

The resets that GameOver and SceneCompleted each repeat move into one ResetRoundState, along with the duplicated timeUp assignments. It sets score to 0, time to 60.0f and timeUp to true, exactly as before, and also clears leftclik and rightclick. StartRound calls it too, so a round never inherits clicks that arrived while the game was off. The first round keeps its current outcome. Before, the immediate first check saw leftclik true and rightclick false and awarded nothing. Now it sees both false and awards nothing.

TimerBar is still switched on at the start of each round, and I leave it on at the end as today. Whether the timer bar should hide at the end is a separate question, and the current lines never hide it.

Two comments need mending. The header does not say that each activation starts a fresh round. The OffControl comment calls the Invoke loop unconditional, but it now ends when the round is stopped. The medal logic and the timer text in Update stay as they are. A score of 110 still saves 2 and activates SceneEnded, and a score of 40 still calls GameOver.

As a worked example of the new flow, take a player who reaches 120 points. Update sees timer equal to 0 and saves medal 2. SceneCompleted stops the loop, silences the ticking, hides the shown control and activates SceneEnded, then deactivates the object. If the object is later re-enabled, the score text reads "0 / 100", the ticking restarts and exactly one control is visible again.

For tests, the key things to pin down are:
- after activation, exactly one entry of controlOn is active;
- after the timer runs out, no entry of controlOn is active, and SceneEnded is active exactly when a medal was saved;
- deactivating and reactivating the object again leaves exactly one control active and the score back at zero.

The existing expectations keep holding. The tests fill in controlOn, TimerBar and SceneEnded before the object becomes active, and OnEnable then starts the round just as Awake did.

@@ -1,5 +1,8 @@
 /*
- * Runs a 60-second tapping mini-game that shows one random controlOn object each second. Each time
+ * Runs a 60-second tapping mini-game that shows one random controlOn object each second. A fresh
+ * round starts every time the object is enabled, so a retry after GameOver or a replay after
+ * SceneCompleted begins from zero; disabling the object, or either ending, stops the show-and-hide
+ * loop, silences the round's sounds and hides every control. Each time
  * one is shown, it checks whether both LeftCliked and RightClicked arrived since the previous
  * check. If so, it awards 10 points, flashes a dollar sign and an effect layer, and animates the
  * score bar. Update counts the timer down; at zero, a score under 100 calls GameOver, and
@@ -16,6 +19,10 @@
     int i;
     static int score = 0;
     static bool leftclik = true, rightclick;
+
+    // Per instance, so only the instance that started the show-and-hide loop can stop it, and a
+    // round is never started twice while one is already running.
+    bool roundRunning;
 
     public Text ScoreText,TimerText;
 
@@ -91,36 +98,120 @@
 
         controlOn[i].SetActive(false);
         // OffControl and RandomPositionGenerating call each other through Invoke, which forms a
-        // one-second show-and-hide loop.
+        // one-second show-and-hide loop; StopRound ends it by cancelling the pending Invoke.
         RandomPositionGenerating();
 
     }
 
-    void Awake()
-    {
+    void OnEnable()
+    {
+        StartRound();
+    }
+
+    void OnDisable()
+    {
+        StopRound();
+    }
+
+    // Starts a fresh 60-second round. It runs on every activation, not only the first, so the
+    // loop, the clock sound and the score text all begin again after a retry or a replay.
+    void StartRound()
+    {
+        if (roundRunning)
+        {
+            return;
+        }
+
+        ResetRoundState();
+        roundRunning = true;
+
+        if (ScoreText != null)
+        {
+            ScoreText.text = score + " / 100";
+        }
+
         ProjectManager.PlaySound(SoundName.clockticking, false, 0);
         TimerBar.SetActive(true);
         RandomPositionGenerating();
     }
 
-    void LeftCliked()
-    {
-        leftclik = true;
-    }
-    void RightClicked()
-    {
-        rightclick = true;
-    }
-
-    void GameOver()
+    // Ends the round: cancels the pending show-and-hide and effect calls, stops any running
+    // check, silences the round's sounds and hides every control with its dollar sign and effect
+    // layer. Calling it when no round is running does nothing.
+    void StopRound()
+    {
+        if (!roundRunning)
+        {
+            return;
+        }
+
+        roundRunning = false;
+        CancelInvoke();
+        StopAllCoroutines();
+
+        ProjectManager.StopSound(SoundName.clockticking);
+        ProjectManager.StopSound(SoundName.coin);
+        ProjectManager.StopSound(SoundName.shock);
+
+        if (ScoreBar != null)
+        {
+            ScoreBar.GetComponent<Animator>().enabled = false;
+        }
+
+        HideAllControls();
+    }
+
+    void HideAllControls()
+    {
+        foreach (GameObject control in controlOn)
+        {
+            if (control == null)
+            {
+                continue;
+            }
+
+            Transform dollar = control.transform.Find("dollor sign");
+            if (dollar != null)
+            {
+                dollar.gameObject.SetActive(false);
+            }
+
+            Transform layer = control.transform.Find("Layer");
+            if (layer != null)
+            {
+                layer.gameObject.SetActive(false);
+            }
+
+            control.SetActive(false);
+        }
+    }
+
+    // Puts the shared round state back to its starting values. The click flags are cleared too,
+    // so clicks that arrived while no round was running are never counted.
+    void ResetRoundState()
     {
         score = 0;
         time = 60.0f;
         timeUp = true;
+        leftclik = false;
+        rightclick = false;
+    }
+
+    void LeftCliked()
+    {
+        leftclik = true;
+    }
+    void RightClicked()
+    {
+        rightclick = true;
+    }
+
+    void GameOver()
+    {
+        StopRound();
+        ResetRoundState();
         gameObject.SetActive(false);
         GameOverObject.SetActive(true);
-        timeUp = true;
-
     }
 
     void Update()
@@ -177,13 +268,11 @@
 
     void SceneCompleted()
     {
-        score = 0;
-        time = 60.0f;
-        timeUp = true;
+        StopRound();
+        ResetRoundState();
 
         if (SceneEnded != null)
         {
-            timeUp = true;
             SceneEnded.SetActive(true);
         }
 
